When a wizard control is renamed or a tree or list comes up with fewer entries than these wizard tests expect, the tests fail with errors that say nothing useful. You get an IndexOutOfRangeException, an InvalidCastException or a NullReferenceException, with no name, key or count. Each failure should instead say what was looked for and what the wizard actually showed: the control name and its real type, the missing node key, or how many items or nodes were present. A broken test can then be diagnosed from its message alone, without attaching a debugger to a modeless designer form.

These tests reach into a live wizard form in three ways. They call Find with a control name. They index into trees and lists by position. They look up parent-column nodes with GetNodeByKey. None of these checks what it gets back. Find takes element zero of whatever Controls.Find returns and casts it straight to T. The first test reads bands.Nodes[0].Nodes[0] twice and grids.SelectedItems[0] once. The second test reads columns.Items[0] twice and calls GetNodeByKey("Customers.Name") twice, using the result at once.

Each of these breaks in a way that hides the cause. The comment above Find even says so: a name that is not found throws IndexOutOfRangeException at [0]. A name that exists but belongs to a different control type throws InvalidCastException. An empty band tree, or a root band with no children, throws an index exception from the collection. GetNodeByKey probably returns null for a key it does not know, so a mistyped or changed key such as "Customers.Name" shows up as a NullReferenceException at the CheckedState access. None of these messages mention the control, key or count involved. In a test that walks a wizard step by step, the stack trace alone often does not tell you which of several similar lookups failed.

Here is a concrete case. Suppose the wizard's Next button is renamed. Today Find<UltraButton>(wizard, "btnNext") gets an empty array, and the test reports only "Index was outside the bounds of the array." After the change, the same call fails an assertion with the message "The form 'UltraGridRowEditTemplateWizard' has no control named 'btnNext'." If "utrBands" turned out to be an UltraListView, today the report is a cast failure between two Infragistics types with no control name. After the change it reads "The control 'utrBands' is a UltraListView, not a UltraTree."

I considered making each test assert its preconditions inline, but the same lookups repeat across both tests. Find is already the single place every control lookup goes through, so I fix it there. It keeps its signature and its result for every name that resolves today. It still takes the first match, because Controls.Find with searchAllChildren can in principle return several, and I do not want to tighten that. For the messages I use xunit's Assert.True with a user message, which the file can call because it already uses Assert. This way the failures appear as test failures with text, not as stray runtime exceptions. I use the form's type name rather than its Name property, because a wizard built in code may well leave Name empty.

For tree nodes I add two small private helpers next to Find. FindNode wraps GetNodeByKey. If the key is missing it fails with the tree's name and the missing key. NodeAt takes a tree, a root index and a child index. It checks each level against the collection's Count and reports how many nodes that level actually holds. When it fails on the child level it also gives the key of the root node. For the Customers/Orders layout that tells you straight away whether the band tree is empty or whether Customers simply has no children.

A plain two-index helper fits the one place that walks a path, the Orders band under Customers. A general path walker would be more than these tests need.

The first test also gains a check before grids.SelectedItems[0]. It asserts that exactly one item is selected and, if not, reports the actual count. The comment above it already says the surface's only grid is selected from the start. Checking that as its own assertion turns a vague index failure into a statement of which assumption broke. It also sharpens the test slightly: a wizard that somehow selected two items would now fail rather than pass on whichever came first. I think that matches the intent of the comment.

In the second test I check that the template column list is not empty before taking its first item. I then read that item and the "Customers.Name" node once, into locals, and reuse them for both the checked assertions and the later unchecking. This does more than save lookups. It guarantees that the node being unchecked is the same object whose checked state was just asserted.

The same goes for the first test. The Orders node is fetched once through NodeAt and used both for the Tag assertion and for selecting it before Next. Previously each of these read the double index again on its own.

Nothing any test asserts becomes weaker. Every Assert.Same, Assert.Equal, Assert.Empty and Assert.False keeps its arguments. The new assertions only run before values that the old code already assumed were there. When the wizard behaves as the tests expect, each new assertion passes, and the existing checks see exactly the same objects as before. Both tests should therefore keep passing against a correct wizard. The only change in behaviour is the kind of failure, and the text it carries, when the wizard does not behave as expected.

There are a few edge cases. A Count check on a selected-items collection and on tree node collections relies on those collections exposing Count. The Infragistics collections probably do, since the tests already index them. Calling GetType on found[0] is safe because the array is known to be non-empty at that point. An empty string name passed to Find would make Controls.Find throw an ArgumentException before my check runs. No test passes one, so I leave that alone.

I also update the comment on Find, which now says the opposite of what happens: a missing name no longer throws IndexOutOfRangeException. The new helpers each get a short comment explaining what they guard against, in the same style the file uses. UltraTreeNode and UltraListViewItem come from namespaces the file already imports, so no new using line is needed.

One gap remains: a failed assertion still leaves the modeless wizard open for the rest of the test run. Closing the form in a finally block is a separate concern from the failure messages, so this change does not cover it. The way to confirm the work is to deliberately misspell a control name or a node key in one test and check that the failure message names it. Then restore it and confirm that both tests pass unchanged.

@@ -29,15 +29,17 @@
             // Step 1: the host's grid and its bands; Next waits for a band.
             UltraListView grids = Find<UltraListView>(wizard, "lstGrids");
             // The surface's only grid is selected from the start and carried as the item's Tag.
+            Assert.True(grids.SelectedItems.Count == 1, $"Expected the surface's only grid to be selected, but {grids.SelectedItems.Count} items are selected.");
             Assert.Same(grid, grids.SelectedItems[0].Tag);
             UltraTree bands = Find<UltraTree>(wizard, "utrBands");
             // The tree nests bands under their parent: Customers at the root, Orders as its first
             // child.
-            Assert.Same(orders, bands.Nodes[0].Nodes[0].Tag);
+            UltraTreeNode ordersNode = NodeAt(bands, 0, 0);
+            Assert.Same(orders, ordersNode.Tag);
             UltraButton next = Find<UltraButton>(wizard, "btnNext");
             // Next stays disabled until a band node is selected.
             Assert.False(next.Enabled);
-            bands.Nodes[0].Nodes[0].Selected = true;
+            ordersNode.Selected = true;
             next.PerformClick();
 
             // Step 2: the band's columns are checked, the parent band's columns are offered as labels.
@@ -46,7 +48,7 @@
             UltraTree parentColumns = Find<UltraTree>(wizard, "utrParentColumns");
             Assert.Empty(wizard.LabelsToGenerate);
             // Parent column nodes are keyed as the band key, a dot and the column key.
-            parentColumns.GetNodeByKey("Customers.Name").CheckedState = CheckState.Checked;
+            FindNode(parentColumns, "Customers.Name").CheckedState = CheckState.Checked;
             Assert.Equal(new[] { "Customers.Name" }, wizard.LabelsToGenerate);
             Assert.Empty(wizard.LabelsToRemove);
             Assert.True(wizard.ShouldCreateOk && wizard.ShouldCreateCancel);
@@ -83,8 +85,11 @@
             UltraGridRowEditTemplateWizard wizard = Show(template, host);
             UltraListView columns = Find<UltraListView>(wizard, "lstTemplateColumns");
             UltraTree parentColumns = Find<UltraTree>(wizard, "utrParentColumns");
-            Assert.Equal(CheckState.Checked, columns.Items[0].CheckState);
-            Assert.Equal(CheckState.Checked, parentColumns.GetNodeByKey("Customers.Name").CheckedState);
+            Assert.True(columns.Items.Count > 0, "The template column list of the linked template is empty.");
+            UltraListViewItem orderId = columns.Items[0];
+            UltraTreeNode customerName = FindNode(parentColumns, "Customers.Name");
+            Assert.Equal(CheckState.Checked, orderId.CheckState);
+            Assert.Equal(CheckState.Checked, customerName.CheckedState);
             // Checked items that already exist are neither generated again nor removed.
             Assert.Empty(wizard.EditorsToGenerate);
             Assert.Empty(wizard.EditorsToRemove);
@@ -94,8 +99,8 @@
             Assert.True(wizard.ShouldCreateCancel);
 
             // Unchecked, they are to be removed.
-            columns.Items[0].CheckState = CheckState.Unchecked;
-            parentColumns.GetNodeByKey("Customers.Name").CheckedState = CheckState.Unchecked;
+            orderId.CheckState = CheckState.Unchecked;
+            customerName.CheckedState = CheckState.Unchecked;
             Assert.Equal(new[] { "OrderID" }, wizard.EditorsToRemove);
             Assert.Equal(new[] { "Customers.Name" }, wizard.LabelsToRemove);
             // Closed without Finish so the form does not outlive the test.
@@ -137,9 +142,33 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too; a name that is not found throws
-            // IndexOutOfRangeException at [0].
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too. A missing name or a control of another type fails with
+            // a message naming the control, rather than an IndexOutOfRangeException or an
+            // InvalidCastException that says nothing of what was looked for.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"The form '{form.GetType().Name}' has no control named '{name}'.");
+            T control = found[0] as T;
+            Assert.True(control != null, $"The control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
+        private static UltraTreeNode FindNode(UltraTree tree, string key)
+        {
+            // A key the tree does not hold fails here with the key named, instead of as a
+            // NullReferenceException at the first use of the node.
+            UltraTreeNode node = tree.GetNodeByKey(key);
+            Assert.True(node != null, $"The tree '{tree.Name}' has no node keyed '{key}'.");
+            return node;
+        }
+
+        private static UltraTreeNode NodeAt(UltraTree tree, int rootIndex, int childIndex)
+        {
+            // Each level is checked against its count, so a missing band says how many nodes the
+            // tree actually holds at that level.
+            Assert.True(rootIndex < tree.Nodes.Count, $"The tree '{tree.Name}' has {tree.Nodes.Count} root nodes; there is none at {rootIndex}.");
+            UltraTreeNode root = tree.Nodes[rootIndex];
+            Assert.True(childIndex < root.Nodes.Count, $"The node '{root.Key}' in '{tree.Name}' has {root.Nodes.Count} child nodes; there is none at {childIndex}.");
+            return root.Nodes[childIndex];
         }
     }
 }
